The left side menu converter spells out every "off" icon by hand next to its "on" icon: "menu_sirena" and "menu_sirena_active", "menu_heater" and "menu_heater_active", and so on. That pairing is only a convention described in a comment. Renaming an icon, or adding a new switchable feature, means keeping two strings in step by hand, and nothing catches a mismatch until the menu shows a missing image. The off or unblock command of a feature should always get its partner's icon with the active suffix. Every command must still produce exactly the icon name it produces today.

Today `Convert` is one switch that returns a literal icon name for each `ECarExecuteCommand`. The comment above it describes the rule: a command that switches a feature on maps to a plain icon, and its off or unblock partner maps to the same name with "_active" appended. The code does not follow that rule. It repeats it: `AlarmOn` returns "menu_sirena" and `AlarmOff` separately returns "menu_sirena_active". Eight pairs are written this way, from `AHJOn`/`AHJOff` through `EnginePreheatingOn`/`EnginePreheatingOff`.

So the risk is drift between the two halves of a pair. If "menu_wrench" is renamed and only the `ServiceModeOn` line is updated, `ServiceModeOff` quietly points at an asset that no longer exists. The compiler cannot see the relationship. A reviewer has to notice that two strings, a few lines apart, belong together.

I want the pairing itself to be data. I'll add a static table that maps each off or unblock command to its on command: `AHJOff` to `AHJOn`, `UnblockEngine` to `BlockEngine`, the three additional channel offs to their ons, and `AlarmOff`, `ServiceModeOff` and `EnginePreheatingOff` to theirs. `Convert` looks the value up there first. If it finds the value, it returns the partner's plain icon plus a single "_active" constant. Otherwise it returns the plain icon directly. The remaining switch moves into a private static helper and keeps only the on commands and the unpaired `OpenTrunk`. An icon base name then appears once in the file.

I considered putting all commands in one table keyed to final strings. It would be the same duplication in a different shape, and I would lose the compile-time check on duplicate case labels that the switch gives for the plain names. I also considered building the off name from the enum member names. They do not follow one pattern (`AHJOff`, `UnblockEngine`, `AdditionalChannel_1_Off`), so string surgery on them would be fragile. An explicit off-to-on pairing matches how the domain is described.

`OpenTrunk` is the awkward case. It has no partner and already returns "menu_open_trunk_active" directly, and its own comment says so. It stays in the switch unchanged. I won't force it through the suffix path, because there is no plain "menu_open_trunk" command to derive it from.

Two examples, before and after. For `AlarmOff`, the present switch returns "menu_sirena_active". Under the new lines, the table gives `AlarmOn`, the helper gives "menu_sirena", and the suffix makes "menu_sirena_active", so the result is identical. For `UnblockEngine`, the present code returns "menu_block_engine_active". Now the table maps it to `BlockEngine`, whose plain name "menu_block_engine" plus "_active" gives the same string. `AHJOn` still goes straight to the switch and returns "menu_AHJ". A command in neither place still reaches the `default` branch and throws `Exception` with "Wrong enum type!", so callers see the same failure as before. I'll update the comment on that branch to say that on or unpaired commands need a case there and off commands need a table entry.

The table is static and built once. `MenuSourceItem` constructs a fresh `LeftMenuSourceItemToImageSourceConverter` in its own field, probably once per menu item, so per-instance tables would be rebuilt for no reason. After initialisation the dictionary is only read, and concurrent reads of a `Dictionary` are safe. One difference to keep in mind: listing the same off command twice in the collection initializer does not fail at compile time. It throws when the type initialises, so the first `Convert` call surfaces it as a type initialisation failure. That is loud enough. An entry whose on command is missing from the switch would land in the same throw as any unknown value, and the message does not say which command caused it.

Apart from the table and the helper, the changes are mechanical. I need `System.Collections.Generic` for the dictionary. I'll remove the eight off cases from the switch, which leaves the blank-line spacing between the remaining cases as it is now. I'll rewrite the leading comment so it describes the lookup rather than a convention. The class name, its base type and the overridden signature stay the same, so the construction in `MenuSourceItem` compiles and behaves as before.

A test should run every command the switch handled before, all seventeen, and assert the exact string it returned before. It should also check that each off command's result equals its partner's result plus "_active", and that a value outside both sets still throws with the "Wrong enum type!" message. That set pins the refactor to zero visible change and guards the pairing from now on.

@@ -5,49 +5,74 @@
 namespace MagnuM.Converters.SideMenus
 {
     using System;
+    using System.Collections.Generic;
 
     using MagnuM.Enums;
 
     public sealed class LeftMenuSourceItemToImageSourceConverter : MenuSourceItemConverter<ECarExecuteCommand>
     {
+        #region Поля
+
+        // Each command that switches a feature off or unblocks it, paired with the command that
+        // switches the same feature on.
+        private static readonly Dictionary<ECarExecuteCommand, ECarExecuteCommand> OnCommandByOffCommand =
+            new Dictionary<ECarExecuteCommand, ECarExecuteCommand>
+            {
+                { ECarExecuteCommand.AHJOff, ECarExecuteCommand.AHJOn },
+                { ECarExecuteCommand.UnblockEngine, ECarExecuteCommand.BlockEngine },
+                { ECarExecuteCommand.AdditionalChannel_1_Off, ECarExecuteCommand.AdditionalChannel_1_On },
+                { ECarExecuteCommand.AdditionalChannel_2_Off, ECarExecuteCommand.AdditionalChannel_2_On },
+                { ECarExecuteCommand.AdditionalChannel_3_Off, ECarExecuteCommand.AdditionalChannel_3_On },
+                { ECarExecuteCommand.AlarmOff, ECarExecuteCommand.AlarmOn },
+                { ECarExecuteCommand.ServiceModeOff, ECarExecuteCommand.ServiceModeOn },
+                { ECarExecuteCommand.EnginePreheatingOff, ECarExecuteCommand.EnginePreheatingOn }
+            };
+
+        private const string ActiveIconSuffix = "_active";
+
+        #endregion
+
         #region Переопределённые методы
 
         protected override string Convert(ECarExecuteCommand val)
         {
-            // Each command that switches a feature on maps to the plain icon, and its matching off
-            // or unblock command maps to the "_active" variant. For example, AlarmOn gives
+            // An off or unblock command takes the icon of its paired on command with the "_active"
+            // suffix, so both items of a pair always share one base name. For example, AlarmOn gives
             // "menu_sirena" and AlarmOff gives "menu_sirena_active". So the item that turns a
             // feature off carries the highlighted icon.
+            ECarExecuteCommand onCommand;
+            if (OnCommandByOffCommand.TryGetValue(val, out onCommand))
+            {
+                return GetPlainIconName(onCommand) + ActiveIconSuffix;
+            }
+
+            return GetPlainIconName(val);
+        }
+
+        #endregion
+
+        #region Вспомогательные методы
+
+        private static string GetPlainIconName(ECarExecuteCommand val)
+        {
+            // Commands that switch a feature on map to the plain icon; unpaired commands map to
+            // their icon as is.
             switch (val)
             {
                 case ECarExecuteCommand.AHJOn:
                     return "menu_AHJ";
-                case ECarExecuteCommand.AHJOff:
-                    return "menu_AHJ_active";
 
                 case ECarExecuteCommand.BlockEngine:
                     return "menu_block_engine";
 
-                case ECarExecuteCommand.UnblockEngine:
-                    return "menu_block_engine_active";
-
                 case ECarExecuteCommand.AdditionalChannel_1_On:
                     return "menu_one";
-
-                case ECarExecuteCommand.AdditionalChannel_1_Off:
-                    return "menu_one_active";
 
                 case ECarExecuteCommand.AdditionalChannel_2_On:
                     return "menu_two";
 
-                case ECarExecuteCommand.AdditionalChannel_2_Off:
-                    return "menu_two_active";
-
                 case ECarExecuteCommand.AdditionalChannel_3_On:
                     return "menu_three";
-
-                case ECarExecuteCommand.AdditionalChannel_3_Off:
-                    return "menu_three_active";
 
                 case ECarExecuteCommand.OpenTrunk:
                     // OpenTrunk has no paired command, so it maps straight to the active icon.
@@ -56,23 +81,15 @@
                 case ECarExecuteCommand.AlarmOn:
                     return "menu_sirena";
 
-                case ECarExecuteCommand.AlarmOff:
-                    return "menu_sirena_active";
-
                 case ECarExecuteCommand.ServiceModeOn:
                     return "menu_wrench";
-
-                case ECarExecuteCommand.ServiceModeOff:
-                    return "menu_wrench_active";
 
                 case ECarExecuteCommand.EnginePreheatingOn:
                     return "menu_heater";
 
-                case ECarExecuteCommand.EnginePreheatingOff:
-                    return "menu_heater_active";
-
-                // Commands not listed, unlike in the state bar converter, throw here, so each
-                // command shown in this menu needs a case.
+                // Commands not listed, unlike in the state bar converter, throw here, so each on or
+                // unpaired command shown in this menu needs a case, and each off command needs an
+                // entry in OnCommandByOffCommand.
                 default:
                     throw new Exception("Wrong enum type!");
             }
